Checking the three star tasks for a finished battle is fragile. Every kill count, health share and remaining time must be passed in boxed as exactly a float, and every win flag exactly as a bool. If a count arrives as an int or a double, or a stat the task needs is absent, the check throws instead of giving an answer, and the whole result evaluation fails with it. Checking should accept any ordinary numeric type for counts, treat a missing or null stat as "not achieved", and keep today's thresholds, task keys and results unchanged.

TaskInfo.Complete takes a Dictionary<string,object> of battle statistics and answers whether the task named by key was achieved. It is a long chain of if(key == "TaskInfo_NN") blocks. Each block reads one entry with a hard unboxing cast, either (bool)info["og_win"] or (float)info["kill_dd"], into a throwaway local such as b01 or f11. It then compares that local against a threshold and returns true, or falls through to the final return false. Twenty-three blocks follow this pattern, and all but two are the float kind.

There are two weaknesses, and the doc comment above the method states both. First, unboxing in C# is exact. A kill count stored as a boxed int, the natural type for a count, makes (float)info["kill_dd"] throw InvalidCastException. A time or share stored as a double fails the same way. Second, the indexer throws KeyNotFoundException when the stat is absent. GameController passes the result of task1.Complete(info) straight into its result table, so one wrongly typed or missing stat stops the evaluation of the whole result instead of costing one star.

I want a stat that is missing or null to mean "not achieved" and a count to be accepted in any of the usual numeric boxings. Everything else stays as it is: the key-to-stat mapping, the thresholds, the inclusive >= comparisons, and false for any key that matches no block.

I considered one large rewrite: move the twenty-three key, stat and threshold triples into a table and reduce Complete to a lookup. That would throw away the region groups and the Chinese notes on what each task is, which are the only readable description of the task set, and it would rebuild the entire method body for a change that is really about how values are read. Instead I keep every if(key == ...) block and its notes. I replace the cast-then-compare lines inside each block with a call to one of two small instance helpers, ReadCount and ReadFlag, and return the comparison directly. Each block shrinks from a local, an if and a nested return to a single return statement, and the conversion rules live in one place.

Returning the comparison directly instead of returning true only on success does not change results. The keys are distinct string literals, so once one block matches, no later block can match. Falling through to return false and returning false from inside the block are the same thing. I still update the comment above the final return false, because it says a matched task below its threshold ends up there, and after the change only unmatched keys reach it.

ReadCount uses TryGetValue. A missing name or a null value reads as 0. Every numeric threshold in the method is positive (2, 3, 4, 5, 0.5, 0.75, 0.9, 60, 90, 120 and 1), so 0 never passes any of them, and absent really means not complete. It accepts boxed float, double, int and long. For any other type it still throws InvalidCastException, as today, but the message names the task key and the stat so the wrong producer is easy to find. I keep that throw deliberately. A string or some other unexpected object is a programming error worth surfacing, not a missing stat.

ReadCount returns double rather than float, and this matters for the fractional thresholds. Today f20 >= 0.9 compares a float promoted to double. For a float input, ReadCount returns exactly that promoted value, so the comparison is bit-for-bit the same as now. For a double input, the double is used as is instead of being narrowed first, so a stored 0.9 passes TaskInfo_20 as the number suggests. Returning float would make double inputs lose precision on the way in.

ReadFlag handles og_win and kill_all. A missing or null entry gives false and a boxed bool is returned as is. Anything else throws InvalidCastException with the same kind of message. I do not let ints stand in for flags, because nothing suggests the producer ever stores these results as numbers, and guessing that 1 means a win would be inventing a convention. The old bool b = true local and the b01 == b comparison go away. Comparing a bool with true is just the bool itself, and the comment explaining b goes with it.

Take the first example, info holding kill_dd as the boxed int 3. Today TaskInfo_11 throws InvalidCastException at the unbox and no answer comes back. Afterwards, ReadCount returns 3.0. The check 3.0 >= 3 gives true for TaskInfo_11, while TaskInfo_12 with its threshold of 4 gives false.

Now take og_hp_left. Today it must be a float. The float 0.8f passes TaskInfo_19 and fails TaskInfo_20, and after the change it does exactly the same. A double 0.9 throws today and afterwards passes TaskInfo_20. A float 0.9f fails TaskInfo_20 both now and later, because it is slightly below 0.9 as a double. I keep that unchanged, since altering thresholds is not what this is about.

The third example is a battle on a map without shore guns, where the producer probably never sets kill_turrets. Today TaskInfo_03 throws KeyNotFoundException. Afterwards it returns false. A null info dictionary still throws a NullReferenceException, as the indexer did before, and that is the right outcome for a caller bug.

The comments inside the blocks stay where they are and remain true. The one in TaskInfo_03 says thresholds are inclusive, with two turrets passing TaskInfo_03 and not TaskInfo_04. The one in TaskInfo_18 says og_hp_left is a share of full hp. The one in TaskInfo_21 says time_remaining is in seconds. The method's doc comment is the one that becomes false, since it promises a throw on missing names and on int or double values. I rewrite it to state the new rules: missing or null means not complete, counts may be float, double, int or long, flags must be bools, and any other type throws. Nothing outside TaskInfo changes. The method signature, the key strings and the stat names the producer fills in all stay as they are, so the caller keeps compiling and gets the same answers for the inputs that work today.

A test should fix several points. For every numeric task, the boundary value passes and the value just below it fails, for example 2 and 1.99 for TaskInfo_10, with the count boxed as float, int, long and double. For TaskInfo_20 the results should be 0.9 as double passes and 0.9f as float fails. og_win and kill_all should give true for boxed true, false for boxed false, false when missing and false when null. A string value must throw InvalidCastException whose message contains the task key and the stat. An unknown key such as TaskInfo_99 must return false even with an empty dictionary, and a missing stat on any numeric task must return false.

@@ -480,34 +480,23 @@
 		}
 		
 		/// <summary>
-		/// Only the entry for this task's key is read from info, so info must contain that name or
-		/// the lookup throws. Each value is unboxed to the exact type cast here (bool or float); a
-		/// boxed int or double throws.
+		/// Only the entry for this task's key is read from info. A missing or null entry counts as
+		/// not complete. Counts, shares and seconds may be boxed as float, double, int or long;
+		/// yes/no results must be boxed bools. Any other type throws InvalidCastException.
 		/// </summary>
 		public bool Complete(Dictionary<string,object> info)
 		{
-			// b is always true, so the first two tasks pass only when og_win or kill_all is true.
-			bool b = true;
-			
 			#region 开战即开战
 			if(key == "TaskInfo_01")
 			{
-				bool b01 = (bool)info["og_win"];
-				if(b01 == b)
-				{
-					return true;
-				}
+				return ReadFlag(info, "og_win");
 			}
 			#endregion
 			
 			#region 歼灭战
 			if(key == "TaskInfo_02")
 			{
-				bool b02 = (bool)info["kill_all"];
-				if(b02 == b)
-				{
-					return true;
-				}
+				return ReadFlag(info, "kill_all");
 			}
 			#endregion
 			
@@ -517,29 +506,17 @@
 			{
 				// All count thresholds below are inclusive; with 2 turrets killed, TaskInfo_03
 				// passes and TaskInfo_04 does not.
-				float f03 = (float)info["kill_turrets"];
-				if(f03 >= 2)
-				{
-					return true;
-				}
+				return ReadCount(info, "kill_turrets") >= 2;
 			}
 			//岸防炮三个
 			if(key == "TaskInfo_04")
 			{
-				float f04 = (float)info["kill_turrets"];
-				if(f04 >= 3)
-				{
-					return true;
-				}
+				return ReadCount(info, "kill_turrets") >= 3;
 			}
 			//岸防炮四个
 			if(key == "TaskInfo_05")
 			{
-				float f05 = (float)info["kill_turrets"];
-				if(f05 >= 4)
-				{
-					return true;
-				}
+				return ReadCount(info, "kill_turrets") >= 4;
 			}
 			#endregion
 			
@@ -548,38 +525,22 @@
 			//战列舰一艘
 			if(key == "TaskInfo_06")
 			{
-				float f06 = (float)info["kill_bb"];
-				if(f06 >= 1)
-				{
-					return true;
-				}
+				return ReadCount(info, "kill_bb") >= 1;
 			}
 			//战列舰两艘
 			if(key == "TaskInfo_07")
 			{
-				float f07 = (float)info["kill_bb"];
-				if(f07 >= 2)
-				{
-					return true;
-				}
+				return ReadCount(info, "kill_bb") >= 2;
 			}
 			//战列舰三艘
 			if(key == "TaskInfo_08")
 			{
-				float f08 = (float)info["kill_bb"];
-				if(f08 >= 3)
-				{
-					return true;
-				}
+				return ReadCount(info, "kill_bb") >= 3;
 			}
 			//战列舰四艘
 			if(key == "TaskInfo_09")
 			{
-				float f09 = (float)info["kill_bb"];
-				if(f09 >= 4)
-				{
-					return true;
-				}
+				return ReadCount(info, "kill_bb") >= 4;
 			}
 			#endregion
 			
@@ -587,40 +548,23 @@
 			//驱逐两艘
 			if(key == "TaskInfo_10")
 			{
-				float f10 = (float)info["kill_dd"];
-				if(f10 >= 2)
-				{
-
-					return true;
-				}
+				return ReadCount(info, "kill_dd") >= 2;
 			}
 			
 			//驱逐三艘
 			if(key == "TaskInfo_11")
 			{
-				float f11 = (float)info["kill_dd"];
-				if(f11 >= 3)
-				{
-					return true;
-				}
+				return ReadCount(info, "kill_dd") >= 3;
 			}
 			//驱逐四艘
 			if(key == "TaskInfo_12")
 			{
-				float f12 = (float)info["kill_dd"];
-				if(f12 >= 4)
-				{
-					return true;
-				}
+				return ReadCount(info, "kill_dd") >= 4;
 			}
 			//驱逐五艘
 			if(key == "TaskInfo_13")
 			{
-				float f13 = (float)info["kill_dd"];
-				if(f13 >= 5)
-				{
-					return true;
-				}
+				return ReadCount(info, "kill_dd") >= 5;
 			}
 			#endregion
 			
@@ -628,38 +572,22 @@
 			//巡洋两艘
 			if(key == "TaskInfo_14")
 			{
-				float f14 = (float)info["kill_ca"];
-				if(f14 >= 2)
-				{
-					return true;
-				}
+				return ReadCount(info, "kill_ca") >= 2;
 			}
 			//巡洋三艘
 			if(key == "TaskInfo_15")
 			{
-				float f15 = (float)info["kill_ca"];
-				if(f15 >= 3)
-				{
-					return true;
-				}
+				return ReadCount(info, "kill_ca") >= 3;
 			}
 			//巡洋四艘
 			if(key == "TaskInfo_16")
 			{
-				float f16 = (float)info["kill_ca"];
-				if(f16 >= 4)
-				{
-					return true;
-				}
+				return ReadCount(info, "kill_ca") >= 4;
 			}
 			//巡洋五艘
 			if(key == "TaskInfo_17")
 			{
-				float f17 = (float)info["kill_ca"];
-				if(f17 >= 5)
-				{
-					return true;
-				}
+				return ReadCount(info, "kill_ca") >= 5;
 			}
 			#endregion
 			
@@ -669,29 +597,17 @@
 			{
 				// og_hp_left is compared with 0.5, 0.75 and 0.9, so it is a share of full hp; 0.8
 				// passes TaskInfo_19 but not TaskInfo_20.
-				float f18 = (float)info["og_hp_left"];
-				if(f18 >= 0.5)
-				{
-					return true;
-				}
+				return ReadCount(info, "og_hp_left") >= 0.5;
 			}
 			//血量多于0.75
 			if(key == "TaskInfo_19")
 			{
-				float f19 = (float)info["og_hp_left"];
-				if(f19 >= 0.75)
-				{
-					return true;
-				}
+				return ReadCount(info, "og_hp_left") >= 0.75;
 			}
 			//血量多余0.9
 			if(key == "TaskInfo_20")
 			{
-				float f20 = (float)info["og_hp_left"];
-				if(f20 >= 0.9)
-				{
-					return true;
-				}
+				return ReadCount(info, "og_hp_left") >= 0.9;
 			}
 			#endregion
 			
@@ -700,35 +616,71 @@
 			if(key == "TaskInfo_21")
 			{
 				// time_remaining is in seconds: 60, 90 and 120 are 1, 1.5 and 2 minutes.
-				float f21 = (float)info["time_remaining"];
-				if(f21 >= 60)
-				{
-					return true;
-				}
+				return ReadCount(info, "time_remaining") >= 60;
 			}
 			//剩余时间大于1.5分钟（3分钟总时 - 1.5 = 1.5）
 			if(key == "TaskInfo_22")
 			{
-				float f22 = (float)info["time_remaining"];
-				if(f22 >= 90)
-				{
-					return true;
-				}
+				return ReadCount(info, "time_remaining") >= 90;
 			}
 			//剩余时间大于2分钟（3 - 2 = 1）
 			if(key == "TaskInfo_23")
 			{
-				float f23 = (float)info["time_remaining"];
-				if(f23 >= 120)
-				{
-					return true;
-				}
+				return ReadCount(info, "time_remaining") >= 120;
 			}
 			#endregion
 			
-			// Any key not matched above, and any matched task below its threshold, counts as not
-			// complete.
+			// Any key not matched above counts as not complete.
 			return false;
+		}
+		
+		/// <summary>
+		/// Reads a count, share or number of seconds from info as a double. A name that is
+		/// missing, or maps to null, reads as 0. Boxed float, double, int and long are accepted;
+		/// any other type throws InvalidCastException naming the task and the stat.
+		/// </summary>
+		double ReadCount(Dictionary<string,object> info, string stat)
+		{
+			object value;
+			if(!info.TryGetValue(stat, out value) || value == null)
+			{
+				return 0;
+			}
+			if(value is float)
+			{
+				return (float)value;
+			}
+			if(value is double)
+			{
+				return (double)value;
+			}
+			if(value is int)
+			{
+				return (int)value;
+			}
+			if(value is long)
+			{
+				return (long)value;
+			}
+			throw new InvalidCastException(key + ": " + stat + " is " + value.GetType().Name + ", not a number");
+		}
+		
+		/// <summary>
+		/// Reads a yes/no result from info. A name that is missing, or maps to null, reads as
+		/// false; a value that is not a boxed bool throws InvalidCastException.
+		/// </summary>
+		bool ReadFlag(Dictionary<string,object> info, string stat)
+		{
+			object value;
+			if(!info.TryGetValue(stat, out value) || value == null)
+			{
+				return false;
+			}
+			if(value is bool)
+			{
+				return (bool)value;
+			}
+			throw new InvalidCastException(key + ": " + stat + " is " + value.GetType().Name + ", not a bool");
 		}
 	}
 	//---------------------------
